When a sound combo in the queue dialog changes, playback is stopped with the combo's own control ID. The stop routine only recognises IDs 1425–1427 when it looks up which parameter the row edits, so a stop triggered by a combo change always reports parameter type 0. Combo IDs 1395–1397 should resolve to the same row parameters, so every stop reports the real type.

QueueDlg_StopPlayback finds the edit block and switches on nID. Only 1425, 1426 and 1427 pick a parameter name ("szWaitMusic", "szSayPositionPre", "szSayPositionPost"). Its own summary says it outright: any other ID, such as the combo IDs the change handlers pass, leaves the type at 0. That 0 is what goes to OnStopPlayRecordSoundButtonClick next to the current state. The sound change handlers first call StopPlayback with the combo ID, 1395–1397, and then recheck that row's buttons. So the one stop path a user hits most often by editing a sound always reports the wrong parameter type. The data exchange shows the two ID families belong to the same rows. Combo 1395 is at 1868 and 1425 at 2108, 1396 at 2868 and 1426 at 3108, 1397 at 3868 and 1427 at 4108. Each pair sits 240 bytes apart inside its 1000-byte row.

I want a single mapping from a row's control ID to its parameter name, covering the combo and the 1425–1427 ID of each row. I could just add fall-through cases to the switch in StopPlayback. But a separate static method that returns the name, or null, keeps the row table apart from the block lookup. It can be checked without a live edit block, and other queue handlers can reuse it later. StopPlayback then calls FindParam only when a name comes back, which is the same FindParam call it makes today.

Examples. Today OnSoundSelChange(1396) reaches StopPlayback(1396). No case matches, param stays null, and the callback gets type 0. With the mapping, 1396 yields "szSayPositionPre", FindParam looks it up on the edit block, and that parameter's Type is passed. A stop command with 1425 behaves exactly as before: "szWaitMusic" is found and its type goes out. An ID outside both ranges, for example a play button 1419, still maps to null and still reports 0. The timer kill, icon restore and state reset after the callback are untouched. So is the early return when there is no edit block.

Edge cases. If the edit block has no parameter of that name, FindParam probably returns null as it does today, and the type stays 0. The helper takes the uint nID that StopPlayback already receives, so no conversion is needed. The StopPlayback summary has to change, because its sentence about combo IDs leaving the type at 0 would become false. OnSoundEditChange and OnSoundSelChange need no change. They already pass the combo ID, and they now simply get a meaningful lookup.

A test should pin the helper's table. 1395 and 1425 both give "szWaitMusic", 1396 and 1426 "szSayPositionPre", 1397 and 1427 "szSayPositionPost". A neighbouring ID such as 1394, 1398, 1419 or 1437 gives null. At dialog level, a selection change on the second combo should hand the second parameter's type to the stop callback.

@@ -847,9 +847,32 @@
     }
 
   /// <summary>
-  /// Finds the edit block for the ID at 236 and returns with nothing reset if there is none. IDs
-  /// 1425–1427 choose one of three parameters, and any other ID, such as the combo IDs the change
-  /// handlers pass, leaves the type at 0. It then kills the timer so OnTimer stops repainting,
+  /// Maps a control ID of one of the three sound rows to the name of the parameter that row edits.
+  /// Both the row's combo (1395–1397) and its ID in 1425–1427 resolve to the same name; any other
+  /// ID gives null.
+  /// </summary>
+  internal static string QueueDlg_GetSoundParamName(uint nID)
+    {
+    switch (nID)
+      {
+      case 1395:
+      case 1425:
+        return "szWaitMusic";
+      case 1396:
+      case 1426:
+        return "szSayPositionPre";
+      case 1397:
+      case 1427:
+        return "szSayPositionPost";
+      default:
+        return null;
+      }
+    }
+
+  /// <summary>
+  /// Finds the edit block for the ID at 236 and returns with nothing reset if there is none. The
+  /// combo IDs 1395–1397 that the change handlers pass and IDs 1425–1427 choose one of three
+  /// parameters, and any other ID leaves the type at 0. It then kills the timer so OnTimer stops repainting,
   /// restores g_hRecordIcon only on a live button window, and clears the button ID and state.
   /// </summary>
   internal static unsafe void QueueDlg_StopPlayback(CQueueDlg* dialog, uint nID)
@@ -860,18 +883,9 @@
       return;
     IpPbx.Script.Model.Components.Parameters.EParamType eParamType = 0;
     IpPbx.Script.Model.Components.Parameters.Param param = null;
-    switch (nID)
-      {
-      case 1425:
-        param = editBlock.Params.FindParam("szWaitMusic");
-        break;
-      case 1426:
-        param = editBlock.Params.FindParam("szSayPositionPre");
-        break;
-      case 1427:
-        param = editBlock.Params.FindParam("szSayPositionPost");
-        break;
-      }
+    string paramName = Module1.QueueDlg_GetSoundParamName(nID);
+    if (paramName != null)
+      param = editBlock.Params.FindParam(paramName);
     if ((object)param != null)
       eParamType = param.Type;
     // The state at 224 is passed here before it is zeroed below, so the callee receives the value
